When the two password entries differ, the dialog shows its message but leaves both masked boxes filled and focus on whatever it was on. The user cannot see which entry is wrong, and pressing Enter again just shows the same message. After a mismatch, both boxes should be emptied and the caret returned to the first box, so the user starts again from a clean state.

Today `btnOK_Click` compares `txtPassword.Text` with `txtConfirm.Text`. If they differ, it calls `MessageBox.Show(this, "The passwords do not match.", Text)` and returns. Nothing else happens. Both boxes use `PasswordChar = '*'`, so the user sees only two rows of asterisks and has no way to tell which entry holds the typo. Focus stays where it was before the message. After a mouse click that is the OK button. Because `AcceptButton` is `btnOK`, a user who presses Enter out of habit just triggers the same comparison and gets the same message. The dialog does stay open as intended, but it leaves the user stuck.

The fix belongs in the mismatch branch. Once the message box is dismissed, the dialog should clear both boxes and put focus on `txtPassword`. I will put the three calls (`Clear` on each box, then `Focus` on the first) in a small private helper next to the handler. The handler then reads as "show message, reset, return", and the reason for the reset gets its own doc comment.

I considered clearing only `txtConfirm`. The first box is just as likely to hold the typo, and that approach keeps a possibly wrong value the user cannot inspect. Clearing both is the only choice that does not depend on guessing which entry is right. I also considered selecting the existing text instead of clearing it. Under the mask that still hides which one is wrong, so it gains nothing.

The success path stays exactly as it is. When the texts match, the handler still sets `DialogResult = DialogResult.OK`, and the boxes are untouched. `Password` therefore still returns what was typed, which is what the `ChangePassword(dialog.Password)` call in the main form relies on. Two empty boxes still count as a match. The comparison is unchanged and still ordinal. The message text and caption are unchanged. `Focus` is called from a click handler while the form is shown, so the control can take focus. The file's header comment says that on a mismatch the dialog "shows a message and stays open". That still holds, but it should also describe the reset so it does not undersell the behaviour.

Here is one example. The user enters "abc" in the first box and "abd" in the second. Today that gives the message, then two boxes still showing three asterisks each, with focus on OK. With the new lines it gives the same message, then two empty boxes with the caret in the first. A second example is "abc" and "abc". That closes with OK both before and after, and `Password` is "abc". A test should cover both cases: a mismatch leaves `DialogResult` unset, both `Text` values empty and `txtPassword` focused, and a match still ends with OK and the typed value intact.

@@ -1,6 +1,7 @@
 /*
  * Collects a new password in two masked boxes and closes with OK only when both entries match; on
- * a mismatch it shows a message and stays open. Callers read Password after an OK result, and
+ * a mismatch it shows a message, empties both boxes, puts the caret back in the first one and stays
+ * open, so the user types both entries again. Callers read Password after an OK result, and
  * Cancel closes through the cancel button's DialogResult.
  */
 using System;
@@ -47,10 +48,22 @@
             if (txtPassword.Text != txtConfirm.Text)
             {
                 MessageBox.Show(this, "The passwords do not match.", Text);
+                ClearEntries();
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Empties both boxes and moves focus to the first one. Both entries are masked, so the user
+        /// cannot tell which one holds the typo; starting over is the only reliable way to fix it.
+        /// </summary>
+        private void ClearEntries()
+        {
+            txtPassword.Clear();
+            txtConfirm.Clear();
+            txtPassword.Focus();
         }
 
         private void InitializeComponent()
